When a player leaves a level through a spawn point, the direction recorded for the next scene is out of the level designer's hands. A platformer exit records whatever way the character happens to be moving, and a scrolling exit always records right, even if the next scene should be entered facing left. Designers should be able to choose, per exit and in the inspector, that the player arrives facing left or right. A fixed choice should be visible in the scene view when the exit is selected. Exits left alone must behave exactly as now.

The scene change records a direction in DataManager.Instance.player.direction, and it does so in two different ways. When the player object has a PlatformerController, the recorded value is that controller's movement.direction at that moment. Otherwise the code expects a ScrollingController and writes new Vector3(1, 0, 0) without looking at anything. Neither branch asks the spawn point what it wants, although the spawn point is the object that knows which exit this is and where it leads.

Both ways have a gap. In the platformer case the value is an accident of the last movement: a character who reaches the exit while turned the other way carries that turn into the next scene. In the scrolling case there is no variation at all, so an exit that leads to a scene entered from its right-hand side still records a rightward direction. I infer from its being stored beside spawnpointid that the next scene probably uses the direction to orient the player on arrival. That consumer still has to be checked, but the recorded value is clearly meant to travel.

The spawn point already holds the other facts about a transition as public inspector fields: NextSceneID, NextSceneSpawnPointID and nextTipsIndex. A facing choice belongs right beside them. I add an ArrivalFacing enum with Automatic, Right and Left, and a public arrivalFacing field that starts as Automatic. Automatic is the first member and therefore has the value zero, so components already placed in scenes, which have no stored value for the field, end up with today's behaviour. Since Unity stores an enum as its number, I also leave a comment saying that later members go at the end.

I consider a plain Vector3 field instead, because the recorded value is a Vector3. It would let a designer type a zero vector, a diagonal or an unnormalised length, and it would need a second flag to say whether it is in use. The only literal direction in these lines is the unit vector to the right, and a player going sideways needs just that one and its mirror. Three named choices say this better and cannot be filled in wrongly from the inspector dropdown.

Another way would be to take the direction from the transform's rotation. That would silently change existing exits, whose rotation nobody had a reason to set with care, and it would leave no natural way to say that the present behaviour is wanted. An explicit setting is safer.

The choice is resolved in one small method, GetArrivalDirection, which takes the direction the branch would record by itself. For Right it returns (1, 0, 0), for Left it returns (-1, 0, 0), and otherwise it hands the argument back untouched. Both branches go through it, so they cannot drift apart in how they read the setting, and each still supplies its own automatic value. I keep the method private because only this component has a use for it.

Take a platformer exit where movement.direction is (-1, 0, 0) because the character turned back at the last moment. Today the recorded direction is (-1, 0, 0). With the field on Automatic it is still (-1, 0, 0), since the argument is returned as it came. With the field on Right it becomes (1, 0, 0), whatever the character was doing. The spawn point number written on the following line is not involved.

Now take a scrolling exit that leads to a scene entered facing left. Today it records (1, 0, 0) and nothing in the inspector can alter that. With Left it records (-1, 0, 0), and with Automatic or Right it records (1, 0, 0). The comment in that branch says the direction is always rightward, which stops being true, so I reword it to say that this is the automatic value and that the exit may override it. The comment at the top of the class gets a short mention of the setting as well.

A fixed choice replaces the whole vector, not just the sign of its x component. If movement.direction ever carries a y or z part, that part is dropped for Right and Left and kept for Automatic. I think this is right: someone who picks a side wants a clean sideways direction, and the scrolling branch already records exactly that form.

An inspector value is easy to set and then forget, so I also draw an arrow in the scene view when the spawn point is selected. It starts two units above the object and points two units toward the chosen side, with a small head. It stays away when NextSceneID is -1, because the trigger then changes no scene, and when the setting is Automatic, because the side then depends on the player's controller. The arrow takes its direction from the same method as the scene change, so the picture cannot disagree with the recorded value. Gizmos are an editor aid and have no effect on play.

Nothing a caller relies on moves. The tests assign spawnPointID directly, the boss rush reward window calls SaveData(true), and SpawnPoints reads the music fields back; none of these is renamed or given a new meaning. ChangeScene keeps its signature, so any code that calls it directly gets the exit's setting applied too. That is what I want, since the setting describes the transition and not the way it was started.

Tests should pin down the recorded direction after a scene change. For a platformer player moving left, Automatic must give (-1, 0, 0), Right must give (1, 0, 0) and Left must give (-1, 0, 0). For a scrolling player, Automatic must give (1, 0, 0) and Left must give (-1, 0, 0). A further check that a freshly added component has Automatic guards the default, which matters most for existing levels. The arrow is best checked by eye: select an exit, switch between the sides and see it flip, then set it to Automatic and see it disappear.

@@ -1,6 +1,7 @@
 /*
  * A point in a level that both sends the player to the next scene and stores checkpoint data.
- * Entering its trigger changes scene unless NextSceneID is -1. SaveData, called by
+ * Entering its trigger changes scene unless NextSceneID is -1. The direction recorded for the
+ * next scene comes from the player, or from arrivalFacing if a side is set. SaveData, called by
  * LockScreenEvent, records play time, position, both characters' HP and killing force, and the
  * current background music on this component. SpawnPoints.ResetMusic later reads that music back.
  */
@@ -14,6 +15,18 @@
     public int NextSceneID = -1;                //-1代表这是最后一个场景
     public int NextSceneSpawnPointID;
     public int nextTipsIndex = -1;
+
+    // Side the player faces on arrival in the next scene. Scenes store the number of the value,
+    // so new values go at the end.
+    public enum ArrivalFacing
+    {
+        Automatic,      // whatever the player's controller carries over
+        Right,
+        Left
+    }
+
+    // Automatic keeps the behaviour of exits that were placed without this setting.
+    public ArrivalFacing arrivalFacing = ArrivalFacing.Automatic;
 
     public AudioClip backGroundMusicLoop;
     public AudioClip battleMusicLoop;
@@ -40,6 +53,24 @@
     // Use this for initialization
     void Start ()
     {
+    }
+
+    // Shows the chosen arrival side in the scene view. Nothing is drawn for a point without a next
+    // scene, or for Automatic, where the side depends on the player's controller.
+    void OnDrawGizmosSelected()
+    {
+        if (NextSceneID == -1 || arrivalFacing == ArrivalFacing.Automatic)
+            return;
+
+        Vector3 direction = GetArrivalDirection(Vector3.zero);
+        Vector3 start = transform.position + Vector3.up * 2;
+        Vector3 tip = start + direction * 2;
+        Vector3 headBase = tip - direction * 0.5f;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(start, tip);
+        Gizmos.DrawLine(tip, headBase + Vector3.up * 0.5f);
+        Gizmos.DrawLine(tip, headBase - Vector3.up * 0.5f);
     }
 
     void OnTriggerEnter(Collider other)
@@ -90,6 +121,21 @@
     }
 
 
+    // Direction to record for the next scene. automaticDirection is what the player's controller
+    // carries over by itself; it is returned unchanged unless this exit asks for a fixed side.
+    Vector3 GetArrivalDirection(Vector3 automaticDirection)
+    {
+        switch (arrivalFacing)
+        {
+            case ArrivalFacing.Right:
+                return new Vector3(1, 0, 0);
+            case ArrivalFacing.Left:
+                return new Vector3(-1, 0, 0);
+            default:
+                return automaticDirection;
+        }
+    }
+
     public void ChangeScene()
     {
         // Falls back to GameMain's player when DataManager has none registered.
@@ -99,15 +145,17 @@
         if (player.GetComponent<PlatformerController>())
         {
             player.GetComponent<PlatformerController>().spawnPointID = NextSceneSpawnPointID;
-            DataManager.Instance.player.direction = player.GetComponent<PlatformerController>().movement.direction;
+            // The current movement direction is only the automatic value; the exit may override it.
+            Vector3 moveDirection = player.GetComponent<PlatformerController>().movement.direction;
+            DataManager.Instance.player.direction = GetArrivalDirection(moveDirection);
             DataManager.Instance.player.spawnpointid = NextSceneSpawnPointID;
         }
         else
         {
-            // The non-platformer case expects a ScrollingController and always records a rightward
-            // direction of (1, 0, 0).
+            // The non-platformer case expects a ScrollingController. Its automatic value is a
+            // rightward direction of (1, 0, 0), which the exit may override.
             player.GetComponent<ScrollingController>().spawnPointID = NextSceneSpawnPointID;
-            DataManager.Instance.player.direction = new Vector3(1, 0, 0);
+            DataManager.Instance.player.direction = GetArrivalDirection(new Vector3(1, 0, 0));
             DataManager.Instance.player.spawnpointid = NextSceneSpawnPointID;
 
         }
